A role condition can only mean "all of these at once": the first configured check that fails makes the whole condition false. A skill that should trigger when the target carries a tagged buff or was summoned by the other role cannot be set up on one condition component. Let whoever configures the component choose that meeting any one of the configured checks is enough. Unconfigured checks must not count as met, and the two distance limits must keep working together as one range. Conditions already set up must give the same results and fire the same events as today.

ICheckRoleCondition is a chain of guarded blocks. Each block asks whether its check is configured, evaluates it, and leaves with false when it does not hold. Reaching the end means nothing has objected, and then the _conditionFire event may go out. That shape is a plain conjunction, and the summary on the class says as much: 全部满足, all satisfied.

The need follows from that shape. Several checks are natural alternatives for skill design: a target that carries a certain tag, or that belongs to the other role as a summon, or that stands within a certain range. Today, configuring two of them always narrows the condition. The lists for buffs and drop types do accept any one entry, but only inside their own list, so an alternative across two different kinds of check cannot be expressed in this component.

I want a single switch on the component, _matchAny, off by default. It is a serialized bool, so a component saved without it should come up with false and keep the present meaning. An enum with two modes would read a little better in the inspector, but it would bring a new type for a yes or no question, and the neighbouring options _checkPosInBack and _summonerIsAnother are already plain bools.

The two modes are mirror images. When all must pass, a failing check settles the answer as false. When any may pass, a passing check settles it as true. So each block can compute whether its check passes, compare that with _matchAny, and return _matchAny if they are equal. With the switch off, that comparison is true exactly when the check fails, and the returned value is false, which is what the blocks do now. One chain therefore serves both modes, and I do not need a second copy of eleven checks that could drift apart.

The end of the chain needs more care. With the switch off, getting there means every configured check passed, so the answer is true. With it on, getting there means every configured check failed, so the answer is false, unless nothing was configured at all. An empty component is true today, and I want ticking the switch on an empty component to leave that alone. For this I keep a local bChecked that each configured block sets, and the final value is !_matchAny || !bChecked. A skipped check never sets it and never counts as a pass, which matters because otherwise every unused field would satisfy an any-of condition.

Some blocks do not have a single outcome yet. The property comparison leaves at two points, once for a missing role and once when CmpProp returns true. I fold these into one expression that passes only when both roles exist and CmpProp returns false; short-circuiting keeps CmpProp from being called with a missing role. The banned buff and banned role type loops leave from inside the loop, so they get a bPass that starts true, drops to false at the first hit and breaks out.

That raises the question of what a ban means in the new mode. I treat it as a check like any other: it is met when the role has none of the listed buffs or types. The alternative is to make bans a veto that applies in both modes. That would be useful in places, but it would make the switch mean different things for different fields, and the rule "one configured check is enough" would stop being true. I prefer the uniform rule and say in the field comment that a list counts as one check.

The distance bounds are where a naive version goes wrong. They are two fields, so it is tempting to let each count separately. Take _disFarThan 2, _disLessThan 5 and collision sizes of 0.5 for both roles. The effective bounds are 3 and 6. Every possible distance is either at least 3 or at most 6, so as separate alternatives the pair would always be met and the condition would be meaningless. Both bounds have to form one check, a range. I give that range its own method, isInDistance, which keeps its two early exits and returns true at the end; the arithmetic stays as it is, on the horizontal plane and compared as squares.

With those numbers and roles 8 apart, the squared distance is 64. The far bound holds, since 64 is not below 9, but the near bound fails, since 64 is above 36. Today the condition is false. With the switch off it stays false. With the switch on and only the distance configured, the range is the only check, it fails, bChecked is true, and the answer is again false. At a distance of 4 the square is 16, both bounds hold, and the answer is true in every case.

A mixed example shows the actual gain. Suppose _buffWithTag is "mark" and _summonerIsAnother is ticked, and one carries the tag but was summoned by a third role. Under the present lines the tag check passes, the summoner check finds one.rwSummoner different from another, and the result is false. With the switch off, the new lines walk the same path to false. With it on, the tag check yields true, equals _matchAny, and the result is true without looking at the summoner. If one has neither the tag nor that summoner, both checks fail and the result is false.

The event has to stay behind the final answer, not behind individual checks. Since the chain now has early exits that mean success, I separate it from the firing: the chain becomes a private isMatched, and ICheckRoleCondition calls it, returns false if it says no, and otherwise goes on to the _conditionFire part as before. That way an any-of condition fires once per call, however many of its checks would have passed. The public signature is unchanged, so whatever calls it through the interface should not need to know about the mode.

Missing roles deserve a word. The back position and distance checks read another without a null test, and that remains so. In the new mode an earlier passing check can return before they are reached, but if none passes they still need both roles. I do not want the switch to hide that requirement, so the existing comment about it stays where it is. The property comparison simply counts as failed when a role is absent, in both modes.

Several comments would become false and have to move with the behaviour: the header that describes returning false at the first failure, the class summary, and the remark that firing happens only after all checks have passed. The header should also state that a component with no checks is true in both modes, since that is the least obvious part of the rule.

Tests should pin the default first: with the switch off, one failing check among passing ones gives false and no event, and all passing gives true with one event. With the switch on they should cover one passing among failing, all failing, nothing configured, and a component where only a ban list is set, both with and without a hit. The distance range deserves its own cases just inside and outside each bound, in both modes, because that is where counting the bounds separately would slip through unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Gates a skill event on the state of a role, often measured against a second role.
- * ICheckRoleCondition runs the configured checks in order and returns false at the first one that
- * fails. An empty array, an empty string or a non-positive distance skips its check. Most checks
- * look only at one, while the property comparison, back position, summoner and distance checks
- * also use another. When every check passes and _conditionFire is set, events of that name are
- * fired on the Game_RoleSkill found on the same object at Start.
+ * ICheckRoleCondition runs the configured checks in order. By default every one has to pass, and
+ * the first that fails gives false; with _matchAny the first that passes is enough, and the result
+ * is false only when all of them fail. An empty array, an empty string or a non-positive distance
+ * skips its check, and with no check configured the result is true in both modes. Most checks look
+ * only at one, while the property comparison, back position, summoner and distance checks also use
+ * another. When the result is true and _conditionFire is set, events of that name are fired on the
+ * Game_RoleSkill found on the same object at Start.
  */
 using CommonCode;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace JalmeDex
 {
     /// <summary>
-    /// 目标条件判定，全部满足
+    /// 目标条件判定，默认全部满足；勾选_matchAny时满足任意一项即可
     /// </summary>
     public class Game_ConditionCheck_Role : MonoBehaviour, IGame_ConditionCheck_Role
     {
@@ -36,6 +38,11 @@
         float _disLessThan = -1;
         [SerializeField] bool _checkPosInBack;
         [SerializeField] bool _summonerIsAnother;
+        /// <summary>
+        /// Off: every configured check has to pass. On: one configured check that passes is enough.
+        /// A list counts as one check, and so do the two distance bounds together.
+        /// </summary>
+        [SerializeField] bool _matchAny;
         [Header("特殊触发，当只需满足该条件就触发时使用")]
         [SerializeField] string _conditionFire;
         /// <summary>
@@ -53,22 +60,32 @@
             _skill = GetComponent<Game_RoleSkill>();
         }
 
-        public bool ICheckRoleCondition(Game_Role one, Game_Role another)
-        {
+        /// <summary>
+        /// Runs the configured checks in order and stops at the first one that settles the result:
+        /// a failing check by default, a passing check with _matchAny. In both cases the settled
+        /// result equals _matchAny.
+        /// </summary>
+        private bool isMatched(Game_Role one, Game_Role another)
+        {
+            // Set by every configured check, so that skipped ones never count as passed.
+            bool bChecked = false;
+
             if (_propCheck.Length != 0)
             {
-                if (!Game_ExFunc.checkProp(one, _propCheck))
-                    return false;
+                bChecked = true;
+                if (Game_ExFunc.checkProp(one, _propCheck) == _matchAny)
+                    return _matchAny;
             }
 
             if (_rolePropCmp.Length != 0)
             {
-                if (one == null || another == null)
-                    return false;
-                // The check fails when CmpProp returns true, and it also fails unless both roles
-                // are present.
-                if (Game_ExFunc.CmpProp(one, _rolePropCmp, another))
-                    return false;
+                // The check passes only when both roles are present and CmpProp returns false.
+                bool bPass = one != null && another != null
+                    && !Game_ExFunc.CmpProp(one, _rolePropCmp, another);
+
+                bChecked = true;
+                if (bPass == _matchAny)
+                    return _matchAny;
             }
 
             if (_buff.Length != 0)
@@ -85,25 +102,33 @@
                     }
                 }
 
-                if (!hasBuffOfStrings)
-                    return false;
+                bChecked = true;
+                if (hasBuffOfStrings == _matchAny)
+                    return _matchAny;
             }
 
             if (_banBuff.Length != 0)
             {
+                bool bPass = true;
                 foreach (var val in _banBuff)
                 {
                     if (one.hasBuff(val.rResName) != null)
                     {
-                        return false;
-                    }
-                }
+                        bPass = false;
+                        break;
+                    }
+                }
+
+                bChecked = true;
+                if (bPass == _matchAny)
+                    return _matchAny;
             }
 
             if (_buffWithTag.isNotNull())
             {
-                if (!one.hasBuffWithTag(_buffWithTag))
-                    return false;
+                bChecked = true;
+                if (one.hasBuffWithTag(_buffWithTag) == _matchAny)
+                    return _matchAny;
             }
 
             if (_freezeType.Length != 0)
@@ -136,8 +161,9 @@
                     }
                 }
 
-                if (!bFind)
-                    return false;
+                bChecked = true;
+                if (bFind == _matchAny)
+                    return _matchAny;
             }
 
             if (_dropTypeAllowed.Length != 0)
@@ -152,58 +178,91 @@
                     }
                 }
 
-                if (!bFind)
-                    return false;
+                bChecked = true;
+                if (bFind == _matchAny)
+                    return _matchAny;
             }
 
             if (_banRoleType.Length != 0)
             {
+                bool bPass = true;
                 foreach (var type in _banRoleType)
                 {
                     if (one.rMisc._roleType == type)
-                        return false;
-                }
+                    {
+                        bPass = false;
+                        break;
+                    }
+                }
+
+                bChecked = true;
+                if (bPass == _matchAny)
+                    return _matchAny;
             }
 
             // These checks read another without a null test, so they need both roles.
             if (_checkPosInBack)
             {
-                if (!another.inRoleBack(one))
+                bChecked = true;
+                if (another.inRoleBack(one) == _matchAny)
+                    return _matchAny;
+            }
+
+            if (_summonerIsAnother)
+            {
+                bChecked = true;
+                if ((one.rwSummoner == another) == _matchAny)
+                    return _matchAny;
+            }
+
+            if (_disFarThan > 0 || _disLessThan > 0)
+            {
+                bChecked = true;
+                if (isInDistance(one, another) == _matchAny)
+                    return _matchAny;
+            }
+
+            // Nothing settled the result: by default all configured checks passed, with _matchAny
+            // all of them failed. With no check configured there is nothing to fail.
+            return !_matchAny || !bChecked;
+        }
+
+        /// <summary>
+        /// Both distance bounds make up one check, so that together they describe a range.
+        /// </summary>
+        private bool isInDistance(Game_Role one, Game_Role another)
+        {
+            // Distance is measured on the horizontal plane and compared as squares. Both
+            // collision sizes are added to each bound: with _disFarThan 2 and sizes 0.5 and
+            // 0.5, the bound is 3, so the check fails when the roles are closer than 3
+            // (squared distance below 9).
+            var distance = one.rTrans.position - another.rTrans.position;
+            distance.y = 0;
+            var sqrDistance = distance.sqrMagnitude;
+            float distanceOffset = 0;
+            if (_disFarThan > 0)
+            {
+                distanceOffset = _disFarThan + one.rMisc._colSize + another.rMisc._colSize;
+                if (sqrDistance < distanceOffset * distanceOffset)
                     return false;
             }
-
-            if (_summonerIsAnother)
-            {
-                if (one.rwSummoner != another)
+            if (_disLessThan > 0)
+            {
+                distanceOffset = _disLessThan + one.rMisc._colSize + another.rMisc._colSize;
+                if (sqrDistance > distanceOffset * distanceOffset)
                     return false;
             }
 
-            if (_disFarThan > 0 || _disLessThan > 0)
-            {
-                // Distance is measured on the horizontal plane and compared as squares. Both
-                // collision sizes are added to each bound: with _disFarThan 2 and sizes 0.5 and
-                // 0.5, the bound is 3, so the check fails when the roles are closer than 3
-                // (squared distance below 9).
-                var distance = one.rTrans.position - another.rTrans.position;
-                distance.y = 0;
-                var sqrDistance = distance.sqrMagnitude;
-                float distanceOffset = 0;
-                if (_disFarThan > 0)
-                {
-                    distanceOffset = _disFarThan + one.rMisc._colSize + another.rMisc._colSize;
-                    if (sqrDistance < distanceOffset * distanceOffset)
-                        return false;
-                }
-                if (_disLessThan > 0)
-                {
-                    distanceOffset = _disLessThan + one.rMisc._colSize + another.rMisc._colSize;
-                    if (sqrDistance > distanceOffset * distanceOffset)
-                        return false;
-                }
-            }
-
-            // Fires only after all checks have passed, passing one, another and the skill; the
-            // result stays true.
+            return true;
+        }
+
+        public bool ICheckRoleCondition(Game_Role one, Game_Role another)
+        {
+            if (!isMatched(one, another))
+                return false;
+
+            // Fires only once the condition as a whole is met, passing one, another and the skill;
+            // the result stays true.
             if (_conditionFire.isNotNull())
             { 
                 if(_skill)
